When a pad on the XInput profile sends input to the wrong control, nothing in a running program tells us which raw button or axis number the profile expects for each control. The numbers live only in the source and its comments, so a log or bug report cannot include them. Let callers ask the profile for this as text through `DescribeRawLayout()`: every raw button and axis in index order, each with all the controls it feeds. The text must always agree with the real mappings, which stay exactly as they are. Nothing should be logged unasked.

The profile is a table from raw input numbers to logical controls. Each button mapping sets a Handle, a Target and a Source, and the raw number appears only as the literal argument to Button. The triggers do the same with Analog, and the stick directions pass their axis number straight to a mapping helper. Once the constructor finishes, this class offers no readable account of which number went where.

That hurts in exactly one situation: a pad whose input lands on the wrong control. Whoever investigates can probably watch raw input and see that, say, button 12 goes down, but must then open the source to learn that 12 is meant to be X. The comment above the button table states the layout well, yet a comment cannot be pasted into a log by a running game.

So I want the profile to describe its own raw layout on request. The natural reading direction is from raw number to control, because the number is what an investigator observes. The tables are written the other way round, starting with A on 10 and reaching button 0 only at DPadUp, so the text should be sorted by index and not follow declaration order.

The simplest approach would be a fixed string holding the layout. I reject it because it would be a third statement of the same numbers, after the comment and the mappings, and the one most likely to be trusted during a hunt for a mapping fault. If someone moves Start from 4 to another index and forgets the string, the diagnostic actively misleads.

Another approach is to walk the finished mapping arrays and read the numbers back out. That depends on whether the source objects expose their index, which I would have to check elsewhere, and it ties a small diagnostic to the internals of those types. The constructor already has the plain integers in hand, so it makes more sense to note them at the moment they are used.

I therefore route every index through a small method that records it and returns it unchanged. Source for A becomes Button( RawButton( 10, "A" ) ): the number is still written once, Button still receives 10, and the record cannot disagree with the number that was passed. RawAxis does the same job for the axes. Two thin wrappers keep the button and axis numbers in separate collections, which is necessary because both series start at 0.

The control name is the one thing repeated, since it also stands in the Handle line of each mapping. I accept that. A mistyped name would show up beside the right number and the right Handle, a few lines apart in the source, whereas a mistyped number would be the harmful error. For the stick directions there is no Handle in these lines, so I use names that match the helpers, such as LeftStickLeft.

The axes bring the one case that a plain one-to-one record gets wrong. Axis 0 feeds both LeftStickLeft and LeftStickRight, and axes 1, 2 and 3 are shared in the same way between opposite directions. Overwriting would keep only the second name, and adding a key twice to a dictionary would throw inside the constructor. Record joins the names instead, so a shared index keeps all its controls in the order they are declared.

Taking axis 0 as an example, today LeftStickLeftMapping( 0 ) and LeftStickRightMapping( 0 ) leave behind two mappings and no text at all. With the recording in place the helpers still get 0 both times, and the description contains the line "axis 0: LeftStickLeft, LeftStickRight", indented by two spaces. For button 10, the mapping to Action1 is unchanged and the description contains "button 10: A".

The joining has a useful side effect for buttons. In the present table every button index from 0 to 13 is used once, so each button line carries a single name. If a later change gives two controls the same number by accident, that line lists both names, and a gap appears where the other number should be. Both mistakes become visible in the text without a separate check.

I keep the whole thing silent unless asked. Writing from the constructor would put the layout into the output whenever a profile object is made, which probably happens whether or not such a pad is connected. Returning a string leaves the choice of destination to the caller, whether that is a game log, an on-screen debug panel or a bug report form, and it adds no dependency on any particular logging class.

The timing is safe. The two collections are field initialisers, so they exist before the constructor body runs and before the first RawButton call. They are private and only the constructor fills them, so repeated calls to DescribeRawLayout return the same text. The cost is a couple of small dictionaries and a few short strings per profile object, which is nothing next to the mapping objects themselves.

As for what else has to move, very little does. The file needs the namespaces for SortedDictionary and StringBuilder. The comment over the button table stays true, and I extend it to say that indices pass through RawButton, so that someone adding a mapping follows the pattern instead of calling Button with a bare number and silently dropping out of the description. Handles, targets and trigger ranges stay as they are.

A test should build the profile and check that the text has a heading followed by fourteen button lines and six axis lines, with button 0 as DPadUp first and axis 5 as RightTrigger last. It should pin the shared line for axis 0 with both names, since that is where a careless rewrite would lose information. Calling the method twice and comparing the results guards against recording creeping into the reporting side.

@@ -4,11 +4,19 @@
  * buttons rather than axes. Stick directions come from base-class helper methods, while each
  * trigger reads its own axis over the full 0-to-1 range.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace InControl.NativeProfile
 {
 	// @cond nodoc
 	public class XInputWindowsNativeProfile : NativeInputDeviceProfile
 	{
+		// Raw button and axis indices, each with the names of the controls it feeds. Filled in
+		// while the constructor builds the mappings.
+		readonly SortedDictionary<int, string> rawButtons = new SortedDictionary<int, string>();
+		readonly SortedDictionary<int, string> rawAxes = new SortedDictionary<int, string>();
+
 		public XInputWindowsNativeProfile()
 		{
 			Name = "XInput Controller";
@@ -28,77 +36,78 @@
 
 			// Raw button layout: 0 to 3 are the d-pad (up, down, left, right), 4 is Start, 5 is
 			// Back, 6 and 7 are the stick clicks, 8 and 9 are the shoulders, and 10 to 13 are A,
-			// B, X and Y.
+			// B, X and Y. Every index passes through RawButton, so that DescribeRawLayout lists
+			// the same numbers the mappings use.
 			ButtonMappings = new[] {
 				new InputControlMapping {
 					Handle = "A",
 					Target = InputControlType.Action1,
-					Source = Button( 10 )
+					Source = Button( RawButton( 10, "A" ) )
 				},
 				new InputControlMapping {
 					Handle = "B",
 					Target = InputControlType.Action2,
-					Source = Button( 11 )
+					Source = Button( RawButton( 11, "B" ) )
 				},
 				new InputControlMapping {
 					Handle = "X",
 					Target = InputControlType.Action3,
-					Source = Button( 12 )
+					Source = Button( RawButton( 12, "X" ) )
 				},
 				new InputControlMapping {
 					Handle = "Y",
 					Target = InputControlType.Action4,
-					Source = Button( 13 )
+					Source = Button( RawButton( 13, "Y" ) )
 				},
 				new InputControlMapping {
 					Handle = "DPadUp",
 					Target = InputControlType.DPadUp,
-					Source = Button( 0 )
+					Source = Button( RawButton( 0, "DPadUp" ) )
 				},
 				new InputControlMapping {
 					Handle = "DPadDown",
 					Target = InputControlType.DPadDown,
-					Source = Button( 1 )
+					Source = Button( RawButton( 1, "DPadDown" ) )
 				},
 				new InputControlMapping {
 					Handle = "DPadLeft",
 					Target = InputControlType.DPadLeft,
-					Source = Button( 2 )
+					Source = Button( RawButton( 2, "DPadLeft" ) )
 				},
 				new InputControlMapping {
 					Handle = "DPadRight",
 					Target = InputControlType.DPadRight,
-					Source = Button( 3 )
+					Source = Button( RawButton( 3, "DPadRight" ) )
 				},
 				new InputControlMapping {
 					Handle = "LeftShoulder",
 					Target = InputControlType.LeftBumper,
-					Source = Button( 8 )
+					Source = Button( RawButton( 8, "LeftShoulder" ) )
 				},
 				new InputControlMapping {
 					Handle = "RightShoulder",
 					Target = InputControlType.RightBumper,
-					Source = Button( 9 )
+					Source = Button( RawButton( 9, "RightShoulder" ) )
 				},
 				new InputControlMapping {
 					Handle = "LeftStick",
 					Target = InputControlType.LeftStickButton,
-					Source = Button( 6 )
+					Source = Button( RawButton( 6, "LeftStick" ) )
 				},
 				new InputControlMapping {
 					Handle = "RightStick",
 					Target = InputControlType.RightStickButton,
-					Source = Button( 7 )
+					Source = Button( RawButton( 7, "RightStick" ) )
 				},
 				new InputControlMapping {
 					Handle = "BackSelect",
 					Target = InputControlType.Back,
-					Source = Button( 5 )
+					Source = Button( RawButton( 5, "BackSelect" ) )
 				},
 				new InputControlMapping {
 					Handle = "Start",
 					Target = InputControlType.Start,
-					Source = Button( 4 )
+					Source = Button( RawButton( 4, "Start" ) )
 				}
 			};
 
@@ -108,30 +117,68 @@
 			// RightTrigger 0.3.
 			AnalogMappings = new[]
 			{
-				LeftStickLeftMapping( 0 ),
-				LeftStickRightMapping( 0 ),
-				LeftStickUpMapping2( 1 ),
-				LeftStickDownMapping2( 1 ),
-				RightStickLeftMapping( 2 ),
-				RightStickRightMapping( 2 ),
-				RightStickUpMapping2( 3 ),
-				RightStickDownMapping2( 3 ),
+				LeftStickLeftMapping( RawAxis( 0, "LeftStickLeft" ) ),
+				LeftStickRightMapping( RawAxis( 0, "LeftStickRight" ) ),
+				LeftStickUpMapping2( RawAxis( 1, "LeftStickUp" ) ),
+				LeftStickDownMapping2( RawAxis( 1, "LeftStickDown" ) ),
+				RightStickLeftMapping( RawAxis( 2, "RightStickLeft" ) ),
+				RightStickRightMapping( RawAxis( 2, "RightStickRight" ) ),
+				RightStickUpMapping2( RawAxis( 3, "RightStickUp" ) ),
+				RightStickDownMapping2( RawAxis( 3, "RightStickDown" ) ),
 				new InputControlMapping {
 					Handle = "LeftTrigger",
 					Target    = InputControlType.LeftTrigger,
-					Source    = Analog( 4 ),
+					Source    = Analog( RawAxis( 4, "LeftTrigger" ) ),
 					SourceRange = InputRange.ZeroToOne,
 					TargetRange = InputRange.ZeroToOne
 				},
 				new InputControlMapping {
 					Handle = "RightTrigger",
 					Target    = InputControlType.RightTrigger,
-					Source    = Analog( 5 ),
+					Source    = Analog( RawAxis( 5, "RightTrigger" ) ),
 					SourceRange = InputRange.ZeroToOne,
 					TargetRange = InputRange.ZeroToOne
 				}
 			};
 		}
+
+		// Lists every raw button and axis this profile reads, in index order, with the controls
+		// each one feeds. Meant for logs and bug reports about pads whose input is misplaced.
+		public string DescribeRawLayout()
+		{
+			var text = new StringBuilder( "Raw XInput layout:" );
+			AppendRaw( text, "button", rawButtons );
+			AppendRaw( text, "axis", rawAxes );
+			return text.ToString();
+		}
+
+		static void AppendRaw( StringBuilder text, string kind, SortedDictionary<int, string> raw )
+		{
+			foreach (var entry in raw)
+			{
+				text.Append( "\n  " ).Append( kind ).Append( ' ' ).Append( entry.Key );
+				text.Append( ": " ).Append( entry.Value );
+			}
+		}
+
+		int RawButton( int index, string handle )
+		{
+			return Record( rawButtons, index, handle );
+		}
+
+		int RawAxis( int index, string handle )
+		{
+			return Record( rawAxes, index, handle );
+		}
+
+		// Notes the control that a raw index feeds and returns the index unchanged. Opposite stick
+		// directions share an axis, so names for the same index are joined, not replaced.
+		static int Record( SortedDictionary<int, string> raw, int index, string handle )
+		{
+			string handles;
+			raw[index] = raw.TryGetValue( index, out handles ) ? handles + ", " + handle : handle;
+			return index;
+		}
 	}
 	// @endcond
 }
